When a block's length is authored through the legacy `totalLength` and `lengthUnit` fields, a bad value passes silently. A total written as text looks the same as no length at all, and a unit that is not text is ignored as if none had been given.

Such a total or unit should be reported as an invalid length, even beside a usable `lengthCm`. So should a total that yields no length, and any legacy result that is not positive. A legacy foul length whose unit is unreadable should give no foul length. Readable values, and totals never authored, should behave as today.

The summary on `Authored` promises an invalid reason for a malformed or out-of-range attempt. The legacy path keeps only half of that promise. It passes `totalLength` through `Number` and `lengthUnit` through `Text`, hands both to `BlockLengthRule.Decide`, and then tests only whether the answer exceeds `MaximumStoredMm`. Anything that fails before that point leaves no trace.

The cause is that `Number` and `Text` each fold two situations into one null. `Number` returns null for a field that is not there, but also for a string, a boolean or a non-finite number. `Text` returns null for a missing unit and equally for a unit written as a number. By the time `Decide` runs, nobody can tell an author who wrote nothing from an author who wrote something wrong. The closing comment says that a null result means not authored, and for a malformed total that is simply untrue.

Take a source with `totalLength` set to the string "120" and `lengthUnit` set to "cm", and no other length. Today `Number` gives null, so `Decide` gets no total and no centimetre value, and it probably answers null. The comparison with the maximum is then false, and the caller receives a null length with a null reason, exactly as for an empty object. With the change, the total is recognised as authored but unreadable, and the result is a null length together with `InvalidReason`.

The second example is worse in kind. With `totalLength` set to the number 120 and `lengthUnit` set to the number 5, `Text` gives null and `Decide` receives 120 with no unit, which is the same call it would get if the author had left the unit out. Whatever the rule assumes for a missing unit, probably some default, is then applied to a block whose author did try to state one. If that assumption is wrong, the block gets a believable but false length. After the change this source also gives a null length and `InvalidReason`, before the rule is consulted.

The information has to be kept where the raw fields are still at hand, so I want one small reader that fetches the legacy number and the shared unit together and says whether they are readable. An absent or explicitly null number counts as readable, because there is nothing to complain about. An authored number must really parse as a finite number, and an authored unit beside it must be text. A missing unit still passes and is left to the rule, as it is now.

I considered changing `Number` and `Text` themselves so that they signal malformed input. That spreads further than the need: `Number` also reads the canonical foul length, where an unusable value is meant to become null with no reason. Leaving both helpers as they are and testing presence separately keeps the meaning of null local. The comment in `Number` does need new wording, since it says malformed values are treated as absent, and that no longer holds for every caller.

The presence test itself already exists inline for the centimetre field, where Undefined and Null are excluded together. I give it a name and use it in all the places that ask this question, so that they cannot drift apart. The condition on the centimetre field is the same expression as before, and its behaviour does not move.

One choice deserves a decision rather than an accident: what happens when the total is malformed but `lengthCm` is fine. Today the rule sees only the centimetre value and probably returns it. I prefer to report the malformed total, because two legacy fields that disagree about whether a length can be read are a sign of a damaged definition, and the comment on the centimetre field shows that an over-bound value there is called invalid rather than skipped. The cost is that such a block loses a length it probably has today, so the task says so openly.

Kind is not the only way a total can fail. A negative number, a zero or an unknown unit name all have the right JSON kind, and it is the rule that judges them. I do not want to copy that judgement here. Instead, when the rule gives nothing although a total was there, I report it as invalid; when it gives nothing and there was no total, both parts stay null as now. That also keeps a zero total beside a usable `lengthCm` exactly where the rule puts it, which matters for old definitions that may use zero as a blank.

The resolved value is also only bounded from above today. If the rule ever let a negative total through, the present comparison would return it as a length. I expect the rule refuses such input, but that has to be checked there, and it costs nothing to require a result above zero and at most `MaximumStoredMm`. A result of exactly 1,000,000 mm remains acceptable, since the present test rejects only values greater than the maximum.

`FoulMm` shares the unit field and so shares the second fault. With `foulLengthEndA` at 30 and `lengthUnit` set to true, the rule today receives 30 without a unit for end 1, and the foul length may be computed in a unit nobody chose. The new behaviour returns null in that case. There is no reason to attach, because the method returns only a number, and I leave that shape alone. A wrong-kind legacy foul value probably gives null already, so the visible difference is confined to the unreadable unit.

The canonical foul field must keep its priority. When it is present, even as an explicit null, an unreadable legacy pair beside it is irrelevant and must not suppress the answer. So the early null applies only when the canonical field is Undefined and the legacy pair cannot be read. In every other case the rule gets the same five arguments as before. Likewise, an odd `lengthUnit` in a source with no total at all is not judged, so a block that uses only `lengthCm` is unaffected by it.

As for callers, `BridgeBlockOverlay` takes only `Millimetres` from the result, and `OrganizationTrackMeasurements` takes the first item and skips when there is no length. Both keep compiling, because the tuple keeps its shape and names. They notice a difference only where a length used to come out of malformed input and now does not. Code that acts on the reason will probably see it for more definitions than before, which is the purpose, though it is worth checking that none of it treats the reason as fatal for a whole layout.

Tests should pin the string total and the numeric unit as invalid, each alone and beside a usable `lengthCm`, and a total the rule cannot resolve as invalid too. They should pin that an absent or null total without any other length still gives two nulls, that a readable total with a text unit resolves as before, and that a numeric `lengthUnit` next to `lengthCm` only changes nothing. For fouls, one case with an unreadable unit and no canonical value should give null, and the same source with `foulLengthEnd1Mm` present should still give that value.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Returns the canonical authored millimetres when present; otherwise the
     /// legacy length resolved from its unit; null when none is authored, and an
-    /// invalid reason for a malformed or out-of-range attempt.
+    /// invalid reason for a malformed or out-of-range attempt. A legacy total
+    /// that cannot be read, or that resolves to no length, is such an attempt.
     /// </summary>
     internal static (double? Millimetres, string InvalidReason) Authored(JsonElement source)
     {
@@ -56,7 +57,7 @@
 
         var length = RuntimeDefinitionJson.Field(source, LengthCmKey);
         double? magnitude = null;
-        if (length.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+        if (IsAuthored(length))
         {
             // Scaled by 10 only for the bound: 100000 cm passes as 1,000,000 mm, while 100001 cm
             // is invalid. The unscaled centimetre value is what gets passed on.
@@ -68,21 +69,35 @@
             magnitude = authoredMagnitude;
         }
 
+        // Like a bad lengthCm, a totalLength or lengthUnit of the wrong kind is a failed attempt,
+        // even when the other legacy length is usable.
+        if (!TryLegacy(source, TotalLengthKey, out double? total, out string unit))
+        {
+            return (null, InvalidReason);
+        }
+
         double? legacyMm = NorraTia.Domain.RenvaTor.ConfigJson.BlockLengthRule.Decide(
             false,
             null,
-            Number(RuntimeDefinitionJson.Field(source, TotalLengthKey)),
-            Text(RuntimeDefinitionJson.Field(source, LengthUnitKey)),
+            total,
+            unit,
             magnitude);
-        // totalLength and lengthUnit are not checked earlier, so the resolved result is bounded
-        // here. A null result means not authored and carries no reason.
-        return legacyMm is > MaximumStoredMm
-            ? (null, InvalidReason)
-            : (legacyMm, null);
+        if (legacyMm is { } resolved)
+        {
+            // totalLength and lengthUnit are only checked for their kind earlier, so the resolved
+            // result is bounded here.
+            return resolved is > 0d and <= MaximumStoredMm
+                ? (resolved, null)
+                : (null, InvalidReason);
+        }
+
+        // No result means not authored, unless there was a total to resolve.
+        return (null, total is null ? null : InvalidReason);
     }
 
     /// <summary>
     /// The optional foul length at one end (1 or 2) of the block, in millimetres.
+    /// A legacy value whose unit cannot be read gives null, not a guessed length.
     /// </summary>
     internal static double? FoulMm(JsonElement source, int end)
     {
@@ -95,11 +110,23 @@
         var field = RuntimeDefinitionJson.Field(source, end == 1 ? "foulLengthEnd1Mm" : "foulLengthEnd2Mm");
         // Presence tests only for Undefined, so an explicit null counts as authored with no
         // number. An out-of-range foul length becomes null with no invalid reason.
+        bool canonical = field.ValueKind != JsonValueKind.Undefined;
+        bool readable = TryLegacy(
+            source,
+            end == 1 ? "foulLengthEndA" : "foulLengthEndB",
+            out double? legacy,
+            out string unit);
+        // An unreadable legacy value only matters when no canonical field outranks it.
+        if (!canonical && !readable)
+        {
+            return null;
+        }
+
         return NorraTia.Domain.RenvaTor.ConfigJson.BlockLengthRule.Decide(
-            field.ValueKind != JsonValueKind.Undefined,
+            canonical,
             Number(field),
-            Number(RuntimeDefinitionJson.Field(source, end == 1 ? "foulLengthEndA" : "foulLengthEndB")),
-            Text(RuntimeDefinitionJson.Field(source, LengthUnitKey)),
+            legacy,
+            unit,
             null) is { } foul and <= MaximumStoredMm
             ? foul
             : null;
@@ -121,7 +148,8 @@
 
     private static double? Number(JsonElement value)
     {
-        // Strings, booleans and non-finite numbers are treated as absent.
+        // Strings, booleans and non-finite numbers give null, the same as an absent field. A caller
+        // that has to tell the two apart also asks IsAuthored.
         return value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out double number) && double.IsFinite(number)
             ? number
             : null;
@@ -130,6 +158,34 @@
     private static string Text(JsonElement value)
     {
         return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    }
+
+    /// <summary>
+    /// True when a field carries some value; absent and explicit null both count as unauthored.
+    /// </summary>
+    private static bool IsAuthored(JsonElement value)
+    {
+        return value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
+    }
+
+    /// <summary>
+    /// Reads a legacy number together with the shared unit it is measured in.
+    /// False when the number is authored but it or its unit cannot be read.
+    /// </summary>
+    private static bool TryLegacy(JsonElement source, string key, out double? number, out string unit)
+    {
+        var field = RuntimeDefinitionJson.Field(source, key);
+        var unitField = RuntimeDefinitionJson.Field(source, LengthUnitKey);
+        number = Number(field);
+        unit = Text(unitField);
+        if (!IsAuthored(field))
+        {
+            // Without a number the unit measures nothing here, so its kind is not judged.
+            return true;
+        }
+
+        // A missing unit is left to the length rule; one that is present must be text.
+        return number is not null && (unit is not null || !IsAuthored(unitField));
     }
 
     private static double? Usable(JsonElement value, double millimetresPerUnit)
